The configurator controller has no way to say which product category it is currently showing. Once TerrazzasStart has run, the category index is gone. Any code that needs the matching group and product icons has to repeat the index-to-array mapping itself. The same is true for code that needs to know whether a category builds products at all, since categories 3 and 4 only get the defaults.

The controller should do three things:
- remember the last category it was started with
- hand out the group and product icon sets for a category index
- report whether an index has a product builder

All of this should come from one place that agrees with the dispatch in TerrazzasStart.

Today TerrazzasStart takes a category index, always calls CreateDefaults, and then picks a builder in a switch. Index 0 builds terrazzas and 1 builds sempras. Index 2 builds pures and 5 builds artares. Indices 3 and 4 share an empty case, and anything else falls to the default, so those get only the defaults. The index is a plain parameter and is never stored. After the call returns, nothing on the controller records which category the product list belongs to.

The controller also owns eight sprite arrays in four pairs: TerrazzaGroupIcons and TerrazzaIcons, SempraGroupIcons and SempraIcons, PureGroupIcons and PureIcons, ArtaresGroupIcons and ArtaresIcons. Which pair belongs to which index only shows in the switch, and only implicitly, through which builder runs. The scene setup wires TerrazzasStart to buttons with a persistent listener that passes the category as an int. So the index is the only identity a category has in this program.

The gap follows from that. Suppose an inspector, a group header or a highlight on the category button wants the icons of the running category. It has to know the current index, which nothing stores. It also has to know that 2 means the Pure arrays and 5 means the Artares arrays, which it can only learn by copying the switch. If someone moves a category to another index, that copy drifts silently. The same applies to asking whether a category produces products at all.

I want the controller to be the single owner of that mapping. First, I turn the magic case labels into private constants: terrazzaCategory, sempraCategory, pureCategory and artaresCategory, with values 0, 1, 2 and 5. The switch in TerrazzasStart and the new lookups then use the same names, and renumbering happens in one spot. I leave 3 and 4 as bare labels. They have no builder and no icon arrays, and naming them would suggest a product family that does not exist here.

Second, I add a read-only-from-outside property, ActiveCategory, that starts at -1 and is set at the top of TerrazzasStart. I set it before CreateDefaults rather than after the switch. The builders live in other parts of this partial class, and if any of them ever asks for the active category while it is building, it should get the new value and not the previous one. A property with a private setter keeps other scripts from writing it, and Unity does not serialise auto-properties. So nothing changes in saved scenes or in what the inspector shows, which matters because the scene setup fills this component in code.

Third, I add GetGroupIcons and GetProductIcons, which take an index and return the matching array. I also add HasProductBuilder, which returns true exactly for the four indices that run a builder in TerrazzasStart. An alternative would be to store a Sprite[][] table indexed by category. But the indices are sparse (0, 1, 2, 5), so the table would need holes at 3 and 4. It would also duplicate serialised references that the scene setup already fills by field name, such as TerrazzaController.PureIcons. A switch over the same constants keeps the existing fields as the single source and adds no serialised state.

For the indices without icons I return an empty Sprite array rather than null. The likely caller loops over the icons to fill group entries. An empty array makes that loop do nothing instead of throwing, and it still lets a caller test Length when it needs to tell the cases apart. HasProductBuilder is the explicit answer to "does this category build anything". So the empty result does not have to double as a signal.

I record the category exactly as given, including indices like 7 that fall to the default case. ActiveCategory then answers "what was TerrazzasStart last called with", not "which builder ran". HasProductBuilder(ActiveCategory) answers the second question. Clamping unknown values to -1 would hide what the button actually passed, and it would blur "never started" with "started with an unknown index".

Some things deliberately stay as they are. The order of CreateDefaults followed by the builder does not change. The behaviour for 3, 4 and unlisted values is still defaults only. No existing public field is renamed. The persistent listener still binds to TerrazzasStart(int), and its signature does not change. The comment inside the switch about 3 and 4 stays true. The example comment about categories 2 and 5 stays true too, because the constants carry those same values. The file header says only that TerrazzasStart runs defaults and picks a builder, so I extend it to mention the stored category and the lookups.

Two examples. Category 2 today runs CreateDefaults and then CreatePures, and afterwards nothing remembers the 2. With the change, the same two calls happen and ActiveCategory reads 2. HasProductBuilder(2) is true. GetGroupIcons(2) returns PureGroupIcons, which the scene setup sizes to one sprite, and GetProductIcons(2) returns PureIcons, also one sprite. Category 4 today runs only CreateDefaults. Afterwards ActiveCategory reads 4, HasProductBuilder(4) is false, and both icon lookups return a zero-length array.

Before any call, ActiveCategory is -1. HasProductBuilder(-1) is false and the lookups return empty arrays, so a UI element that queries the controller before the first button press gets a harmless answer. The Awake path that destroys a second controller's game object is unaffected. A destroyed duplicate never takes calls through Instance, so its own ActiveCategory does not matter.

A test should call TerrazzasStart with each of 0, 1, 2, 3, 4 and 5 on a controller whose arrays are filled as the scene setup does. For each call it should check that ActiveCategory equals the argument. It should also check that HasProductBuilder is true exactly for 0, 1, 2 and 5, and that the lookups return the reference-identical field arrays for those four. For 3, 4 and an out-of-range value like 9, the lookups should return empty arrays. A second check should confirm that a fresh controller reports -1.

@@ -2,7 +2,9 @@
  * Holds the scene references, icon arrays and size constants for a product configurator, and keeps
  * one controller reachable through the static Instance field. Awake keeps the first controller
  * that registers, and quitting clears the field. TerrazzasStart always runs CreateDefaults first,
- * then picks one builder by category index.
+ * then picks one builder by category index. The last category it was started with is kept, and the
+ * group and product icon sets of a category, as well as whether it has a builder, can be looked up
+ * by the same index the dispatch uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,12 @@
     private const int pureCount = 1;
     private const int artaresCount = 1;
 
+    // Category indices that run a product builder in TerrazzasStart. Indices 3 and 4 have no builder.
+    private const int terrazzaCategory = 0;
+    private const int sempraCategory = 1;
+    private const int pureCategory = 2;
+    private const int artaresCategory = 5;
+
     private const int wallMaxHeightFront = 1900;
     private const int wallMaxHeightSide = 4000;
     private const int minFrontOffset = 300;
@@ -69,6 +77,9 @@
     public UBE singleFrontUBE;
     private UBE doubleFrontUBE;
 
+    // Category passed to the last TerrazzasStart call, or -1 before the first call.
+    public int ActiveCategory { get; private set; } = -1;
+
     public static TerrazzaController Instance;
     private void Awake()
     {
@@ -93,21 +104,61 @@
 
     public void TerrazzasStart(int category)
     {
+        ActiveCategory = category;
         CreateDefaults();
 
         // Example: category 2 runs CreateDefaults and then CreatePures, while category 5 runs
         // CreateArtares.
         switch (category)
         {
-            case 0: CreateTerrazzas(true); break;
-            case 1: CreateSempras(); break;
-            case 2: CreatePures(); break;
+            case terrazzaCategory: CreateTerrazzas(true); break;
+            case sempraCategory: CreateSempras(); break;
+            case pureCategory: CreatePures(); break;
             // Categories 3 and 4 share an empty case, so they only get the defaults, the same as
             // any unlisted value.
             case 3:
             case 4: break;
-            case 5: CreateArtares(); break;
+            case artaresCategory: CreateArtares(); break;
             default: break;
         }
     }
+
+    public bool HasProductBuilder(int category)
+    {
+        switch (category)
+        {
+            case terrazzaCategory:
+            case sempraCategory:
+            case pureCategory:
+            case artaresCategory:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Categories without a builder get an empty array, so callers can loop over the result safely.
+    public Sprite[] GetGroupIcons(int category)
+    {
+        switch (category)
+        {
+            case terrazzaCategory: return TerrazzaGroupIcons;
+            case sempraCategory: return SempraGroupIcons;
+            case pureCategory: return PureGroupIcons;
+            case artaresCategory: return ArtaresGroupIcons;
+            default: return new Sprite[0];
+        }
+    }
+
+    public Sprite[] GetProductIcons(int category)
+    {
+        switch (category)
+        {
+            case terrazzaCategory: return TerrazzaIcons;
+            case sempraCategory: return SempraIcons;
+            case pureCategory: return PureIcons;
+            case artaresCategory: return ArtaresIcons;
+            default: return new Sprite[0];
+        }
+    }
 }
